When several signup forms are edited in one sitting, the settings page only says that something is unsaved. Nothing in the list of forms tells which ones were touched, so an admin has to open each form and remember what it looked like before saving or discarding. The list should show, in the line under each form's name, that the form has unsaved changes. The mark should follow the same rules as the page's own dirty state: it appears on an edit or on a newly added form, and goes away once the edit is undone or saved.

Dirty tracking today is one comparison over everything. Apply stores Signature() in _baselineSignature, and MarkDirty sets ActionBar.IsDirty from whether a fresh Signature() differs from it. That signature serializes _working.Settings, which holds all the forms together, so the result is a single yes or no. The list subtitle is built in RefreshTitles from traits of the form itself, such as active state, shared link and question count, and none of them says anything about edits.

Take two active forms with no shared link and no questions. Both subtitles read "Active". If I change the heading on the second one, the present lines turn ActionBar.IsDirty on and both subtitles still read "Active". With the new lines the first stays "Active" and the second reads "Active, unsaved changes". Typing the old heading back makes the serialized text match again, so the flag clears and the second subtitle returns to "Active".

The baseline therefore has to exist per form as well. I keep a set of serialized forms, taken in Apply right beside _baselineSignature, and treat a form as unsaved when its current serialization is not in the set. A flag on each node, raised on any edit, would be simpler, but it would not clear when an edit is undone, and it would then disagree with the action bar, whose comment promises exactly that behaviour. Keying by node does not work well either, since RebuildNodes recreates the nodes. A set of strings survives a rebuild without any mapping.

The set has a second advantage: a form that was just added is not in it, so it is marked without special handling. The one theoretical gap is a form edited until it equals another form's baseline text. Forms have an Id that is probably part of the serialized text and distinct for each form, so I do not expect that to happen. A deleted form has no row left to mark. The action bar still reports the deletion, because the whole-settings comparison is untouched.

For serialization I use the overload that takes a runtime type and a JsonSerializerContext, with the same ProspectSignupJsonContext.Default that Signature() uses. The form type is part of the settings payload, so the context should know it already, and this way I do not rely on a particular generated property name. Using the same context also keeps the two comparisons aligned: a form whose text differs makes the settings text differ too.

The refresh has to happen in two places. MarkDirty is the natural point for edits, because many handlers, such as those for a question's Required box or its choices, call it without calling RefreshTitles. Apply needs its own refresh at the end: RebuildNodes computes titles before the new baseline is taken, so without a second pass a freshly saved form could keep its mark. Apply does not go through MarkDirty, which is why the call is explicit there.

The cost is modest. Each edit now serializes the forms once more on top of the settings, and handlers that already call RefreshTitles before MarkDirty compute titles twice. These are small objects and edits arrive at typing speed, so I prefer that to changing the callers. RefreshTitles does not call MarkDirty, so there is no loop. The trait goes last, which leaves the existing wording and order alone: a form reading "Active, shared link on, 3 questions" becomes "Active, shared link on, 3 questions, unsaved changes".

A test should load two forms, edit one and check that only its subtitle gains the mark, then undo the edit and check that both the mark and IsDirty clear. It should also cover a newly added form, which is marked at once, and a save, meaning Apply with the returned settings, after which no form is marked. Deleting an otherwise untouched form should leave the remaining subtitles unmarked while the action bar stays dirty.

@@ -51,6 +51,11 @@
     /// against.
     /// </summary>
     private string _baselineSignature = string.Empty;
+    /// <summary>
+    /// Serialization of each form on its own, taken together with _baselineSignature, so the list
+    /// can tell which forms were edited. A form missing from this set is either changed or new.
+    /// </summary>
+    private HashSet<string> _baselineForms = new();
 
     public ProspectSignupSettingsControl()
     {
@@ -105,7 +110,11 @@
         // The baseline is taken after Select, so the values written while populating count as the
         // clean state.
         _baselineSignature = Signature();
+        _baselineForms = _working.Settings.Forms.Select(FormSignature).ToHashSet();
         ActionBar.IsDirty = false;
+        // RebuildNodes computed the subtitles against the previous baseline, so they are
+        // refreshed once more to drop the marks of forms that are now clean.
+        RefreshTitles();
     }
 
     // Dirty tracking compares the editable settings only.
@@ -114,9 +123,22 @@
 
     /// <summary>
     /// Comparing whole serializations means an edit that is later undone clears the dirty flag
-    /// again.
-    /// </summary>
-    private void MarkDirty() => ActionBar.IsDirty = Signature() != _baselineSignature;
+    /// again. The list is refreshed as well, so the marks on the forms follow the same edit.
+    /// </summary>
+    private void MarkDirty()
+    {
+        ActionBar.IsDirty = Signature() != _baselineSignature;
+        RefreshTitles();
+    }
+
+    // Uses the same serializer context as Signature, so both comparisons see the same values.
+    private static string FormSignature(SignupFormDto form) =>
+        JsonSerializer.Serialize(form, typeof(SignupFormDto), ProspectSignupJsonContext.Default);
+
+    /// <summary>
+    /// True for a form that differs from the last applied settings, including one added since.
+    /// </summary>
+    private bool HasUnsavedChanges(SignupFormDto form) => !_baselineForms.Contains(FormSignature(form));
 
     private void RebuildNodes()
     {
@@ -136,7 +158,8 @@
         {
             var form = node.Form;
             // Title and subtitle are recomputed for all nodes; an active form with the shared link
-            // on and three questions reads "Active, shared link on, 3 questions".
+            // on and three questions reads "Active, shared link on, 3 questions", followed by
+            // "unsaved changes" while it differs from the baseline.
             node.Title = string.IsNullOrWhiteSpace(form.Name) ? "(unnamed form)" : form.Name;
             var traits = new List<string> { form.IsActive ? "Active" : "Inactive" };
             if (form.SharedLinkEnabled)
@@ -146,6 +169,11 @@
             if (form.CustomQuestions.Count > 0)
             {
                 traits.Add(form.CustomQuestions.Count == 1 ? "1 question" : $"{form.CustomQuestions.Count} questions");
+            }
+            // Kept last, so the other traits stay in place when the mark comes and goes.
+            if (HasUnsavedChanges(form))
+            {
+                traits.Add("unsaved changes");
             }
             node.Subtitle = string.Join(", ", traits);
         }
